In the BG Schein editor, the four time boxes and the employer and BG boxes can show values that do not belong to the Schein being edited. If another Schein is assigned and it has no employer, BG or time, the boxes keep the previous Schein's entries. After an undo, they keep the discarded input. Because saving reads these boxes, the wrong values can end up in the stored Schein. After either step, the boxes must show exactly what the Schein holds, and be empty where it holds nothing. Undoing should not look up contacts that have not changed.

Most fields of this editor are data bound, but six text boxes are not: the four masked time boxes, `tbEmployer` and `tbBGIK`. The contact boxes keep the contact ID in their `Tag`, and `SaveSchein` reads both the `Tag` values and the time texts back into the Schein. These six boxes are therefore not just a display. Whatever they hold at save time is what gets stored, so a stale box becomes wrong data.

The first cause is in the `Schein` setter. Each time box is written only inside an `if` on `HasValue`, and there is no `else` that empties it. The employer and BG boxes are written only when the ID is greater than 0 and exactly one contact is found. When any of these conditions fails, the box keeps its content, which is harmless on a fresh control but not when a second Schein is assigned.

Take a first Schein with `TimeOfAccident` at 9:05 and `EmployerId` 4711, followed by a second one with no accident time and `EmployerId` 0. Under the present lines, `mtbTimeOfAccident` still shows "0905" and `tbEmployer.Tag` is still 4711 after the second assignment. Saving the second Schein then gives it an accident time of 9:05 and the employer 4711. With the new lines, the time box becomes empty and the `Tag` becomes null, so saving stores no time and 0 as the employer.

The second cause is in `UndoScheinChanges`. It copies the snapshot's properties onto `_Schein`, and its own comment says that the masked time boxes and the employer and BG boxes are not touched. The object is back in its old state while the boxes still hold the discarded input. `ScheinEditForm` calls both `SaveSchein` and `UndoScheinChanges`, so a save after an undo would write exactly the values the user wanted to drop.

As an example, a Schein is opened with `BG_ID` 12 and a stop time of 16:30, and the user picks BG 15 and types "1745". After an undo today, `_Schein.BG_ID` is 12, but `tbBGIK.Tag` is 15 and `mtbStopWorkingTime` still reads "1745". With the new lines, the undo sees that 12 differs from 15, loads contact 12 into the box and writes "1630" back into the time box.

Both faults come down to the same missing step, which is to make the unbound boxes match `_Schein` whatever they held before. I want that step to exist once and run from both the setter and the undo. That gives `ShowTimes` for the four time boxes and `ShowEmployer` and `ShowBG` for the two contact boxes. Adding `else` branches in the setter alone would fix the first case and leave the undo to repeat the same code.

Another way would be to bind the contact boxes and times like the other fields. The bound properties would then have to be contact IDs and `DateTime?` values shown as names and four digits, which needs formatting and parsing hooks and a contact lookup inside the binding. The code deliberately keeps the ID in `Tag` and the time as text, and `SaveSchein` relies on that, so I leave this arrangement as it is.

Reassigning `Schein` to itself from inside the undo would refresh the boxes too, but it would do too much. The setter takes a new snapshot on each assignment and, for a Schein that was never inserted, applies defaults again. An undo should restore values and not start a new editing session, so I call only the display helpers.

For the contact boxes, the helpers clear text, `Tag` and tooltip first and only then look the contact up. Clearing first matters when the ID is positive but the lookup does not return exactly one contact: the box ends up empty instead of naming someone else. In that case the `Tag` is null and a save stores 0, which is already what happens today on a control that had no earlier contact. I do not change that rule here.

The tooltip rules also stay. The employer box gets a tooltip only when the contact found is an `Employer`, and the BG box shows `BGFullName` only when it is a `BG`. Because the tooltip is now emptied first, a contact of another type no longer inherits the text of the previous one. The erase buttons already perform the same three resets, so they share the clearing helper, and an erased box and a box without a contact are the same state by construction.

The setter loads contacts on every assignment, as it does now. In the undo I first compare the ID in `_Schein` with the `Tag`, using `Int64.Equals`, which returns false for null. If the box shows the Schein's employer and the user did not touch it, the IDs match and no service call is made. If the Schein has no employer and the box is already empty, 0 does not equal null, so the helper runs, but it only clears the box, because `FindContact` returns before asking the service when the ID is not positive.

One consequence for callers is that an undo can now reach the contact service when a contact was changed or erased, and a failing service would raise its exception there. I run the refresh after all properties have been copied back, so `_Schein` is already restored in that case. The times come before the contacts for the same reason: they need no service and are right even if a lookup fails.

The times keep their format of two digits for the hour and two for the minute, so 9:05 is still written as "0905". The only difference is that a missing time now writes an empty string. `SaveSchein` stores null for an empty time box, so the round trip holds for both cases. The helpers take a plain `Control`, since they need only `Text` and `Tag`. The header comment and the comment in the undo loop have to follow, because the restored values now reach these boxes.

A test should assign one Schein with all four times, an employer and a BG, then a second with none of them, and check that all six boxes are empty and both `Tag` values are null. A second test should change the boxes, call `UndoScheinChanges` and check that texts and IDs match the snapshot. With a counting contact service, it should also confirm that an undo with untouched contacts makes no lookup. The billing radio buttons are a separate matter: whether they follow an undo still has to be checked, but they are not among the boxes that feed stale times or contacts into a save.

@@ -5,7 +5,7 @@
  * remaining fields with OnPropertyChanged updates. Employer and BG are not bound: their contact
  * IDs sit in the Tag of read-only text boxes, are changed by the search and erase buttons, and are
  * written back by SaveSchein. SaveSchein then inserts or updates the Schein, and UndoScheinChanges
- * copies the snapshot's values back.
+ * copies the snapshot's values back and shows the restored times, employer and BG again.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +169,7 @@
                     // Times are shown as four digits with hour then minute, so 9:05 becomes
                     // "0905". SaveSchein parses the box text back through GetFormattedTime,
                     // because these boxes are not data bound.
-                    if (this._Schein.TimeOfAccident.HasValue)
-                        this.mtbTimeOfAccident.Text = this._Schein.TimeOfAccident.Value.Hour.ToString("00") + this._Schein.TimeOfAccident.Value.Minute.ToString("00");
-
-                    if (this._Schein.TimeArrivedOn.HasValue)
-                        this.mtbTimeArrivedOn.Text = this._Schein.TimeArrivedOn.Value.Hour.ToString("00") + this._Schein.TimeArrivedOn.Value.Minute.ToString("00");
-
-                    if (this._Schein.StartWorkingTime.HasValue)
-                        this.mtbStartWorkingTime.Text = this._Schein.StartWorkingTime.Value.Hour.ToString("00") + this._Schein.StartWorkingTime.Value.Minute.ToString("00");
-
-                    if (this._Schein.StopWorkingTime.HasValue)
-                        this.mtbStopWorkingTime.Text = this._Schein.StopWorkingTime.Value.Hour.ToString("00") + this._Schein.StopWorkingTime.Value.Minute.ToString("00");
+                    ShowTimes();
 
                     // A Schein without a surgery takes the single cost center the constructor put
                     // into cbCostCenter. If the constructor could not fill that box, SelectedValue
@@ -235,54 +225,10 @@
 
                     // The employer's display text is loaded by ID and shown only if exactly one
                     // contact matches. The Tag keeps the ID, which SaveSchein unboxes as Int64.
-                    if (_Schein.EmployerId > 0)
-                    {
-                        using (IContactService cos = Dorrezo.Common.Services.ServiceManager.GetService<IContactService>())
-                        {
-
-                            var request = new ContactListRequest()
-                            {
-                                ContactId = _Schein.EmployerId
-                            };
-
-                            var result = new List<Contact>(cos.GetContactsBy(request));
-
-                            if (result.Count == 1)
-                            {
-                                this.tbEmployer.Text = result[0].ToString();
-                                this.tbEmployer.Tag = _Schein.EmployerId;
-
-                                // The tooltip is only set when the contact found really is an
-                                // Employer.
-                                if (result[0] is Employer)
-                                    toolTip1.SetToolTip(tbEmployer,(result[0] as Employer).ToString());
-                            }
-                        }
-                    }
-
-                    // Same lookup as for the employer, with the BG's full name as tooltip.
-                    if (_Schein.BG_ID > 0)
-                    {
-                        using (IContactService cos = Dorrezo.Common.Services.ServiceManager.GetService<IContactService>())
-                        {
-
-                            var request = new ContactListRequest()
-                            {
-                                ContactId = _Schein.BG_ID
-                            };
-
-                            var result = new List<Contact>(cos.GetContactsBy(request));
-
-                            if (result.Count == 1)
-                            {
-                                this.tbBGIK.Text = result[0].ToString();
-                                this.tbBGIK.Tag = Schein.BG_ID;
-
-                                if (result[0] is BG)
-                                    toolTip1.SetToolTip(tbBGIK, (result[0] as BG).BGFullName);
-                            }
-                        }
-                    }
+                    // The BG is handled the same way. Both boxes are emptied first, so nothing of
+                    // an earlier Schein remains.
+                    ShowEmployer();
+                    ShowBG();
 
                     // Only reached for a non-null Schein, which also clears a flag the constructor
                     // left set when it returned early.
@@ -637,10 +583,20 @@
             foreach (System.Reflection.PropertyInfo pi in orgSchein.GetType().GetProperties())
             {
                 // Only properties with a public setter are restored. The masked time boxes and the
-                // employer and BG boxes are not touched by this copy.
+                // employer and BG boxes are not bound, so they are refreshed after the loop.
                 if (pi.GetSetMethod(false) != null) // Setter exists
                     pi.SetValue(_Schein, pi.GetValue(orgSchein, new object[0]), new object[0]);
             }
+
+            // SaveSchein reads these boxes, so they must not keep the discarded input.
+            ShowTimes();
+
+            // A contact is only looked up again if its box holds a different ID.
+            if (!_Schein.EmployerId.Equals(this.tbEmployer.Tag))
+                ShowEmployer();
+
+            if (!_Schein.BG_ID.Equals(this.tbBGIK.Tag))
+                ShowBG();
         }
 
         /// <summary>
@@ -678,6 +634,92 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Writes the four times of the Schein into their masked boxes
+        /// </summary>
+        private void ShowTimes()
+        {
+            ShowTime(this.mtbTimeOfAccident, _Schein.TimeOfAccident);
+            ShowTime(this.mtbTimeArrivedOn, _Schein.TimeArrivedOn);
+            ShowTime(this.mtbStartWorkingTime, _Schein.StartWorkingTime);
+            ShowTime(this.mtbStopWorkingTime, _Schein.StopWorkingTime);
+        }
+
+        /// <summary>
+        /// Shows a time as four digits, or empties the box if there is no time
+        /// </summary>
+        private static void ShowTime(Control timeBox, DateTime? time)
+        {
+            if (time.HasValue)
+                timeBox.Text = time.Value.Hour.ToString("00") + time.Value.Minute.ToString("00");
+            else
+                timeBox.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the employer of the Schein, or empties the box if none is found
+        /// </summary>
+        private void ShowEmployer()
+        {
+            ClearContactBox(this.tbEmployer);
+
+            Contact contact = FindContact(_Schein.EmployerId);
+            if (contact == null)
+                return;
+
+            this.tbEmployer.Text = contact.ToString();
+            this.tbEmployer.Tag = _Schein.EmployerId;
+
+            // The tooltip is only set when the contact found really is an Employer.
+            if (contact is Employer)
+                toolTip1.SetToolTip(tbEmployer, contact.ToString());
+        }
+
+        /// <summary>
+        /// Shows the BG of the Schein, or empties the box if none is found
+        /// </summary>
+        private void ShowBG()
+        {
+            ClearContactBox(this.tbBGIK);
+
+            Contact contact = FindContact(_Schein.BG_ID);
+            if (contact == null)
+                return;
+
+            this.tbBGIK.Text = contact.ToString();
+            this.tbBGIK.Tag = _Schein.BG_ID;
+
+            if (contact is BG)
+                toolTip1.SetToolTip(tbBGIK, (contact as BG).BGFullName);
+        }
+
+        /// <summary>
+        /// Empties a contact box together with its contact ID and tooltip
+        /// </summary>
+        private void ClearContactBox(Control contactBox)
+        {
+            contactBox.Text = String.Empty;
+            contactBox.Tag = null;
+            toolTip1.SetToolTip(contactBox, String.Empty);
+        }
+
+        /// <summary>
+        /// Loads a contact by ID. Returns null unless exactly one contact matches.
+        /// </summary>
+        private Contact FindContact(Int64 contactId)
+        {
+            if (contactId <= 0)
+                return null;
+
+            using (IContactService cos = Dorrezo.Common.Services.ServiceManager.GetService<IContactService>())
+            {
+                var request = new ContactListRequest() { ContactId = contactId };
+                var result = new List<Contact>(cos.GetContactsBy(request));
+
+                return result.Count == 1 ? result[0] : null;
+            }
         }
 
         /// <summary>
@@ -830,18 +872,14 @@
         private void pbEraseBG_Click(object sender, EventArgs e)
         {
             // Clearing the Tag makes SaveSchein store 0 as BG_ID.
-            this.tbBGIK.Text = String.Empty;
-            this.tbBGIK.Tag = null;
-            toolTip1.SetToolTip(tbBGIK, String.Empty);
+            ClearContactBox(this.tbBGIK);
 
 
         }
         private void pbEraseEmployer_Click(object sender, EventArgs e)
         {
             // Clearing the Tag makes SaveSchein store 0 as EmployerId.
-            this.tbEmployer.Text = String.Empty;
-            this.tbEmployer.Tag = null;
-            toolTip1.SetToolTip(tbEmployer, String.Empty);
+            ClearContactBox(this.tbEmployer);
         }
     }
 }
